Attaching a file to a mail currently costs the caller that file. The mailer deletes the attached source itself, along with its own temporary copies, either after a direct send or at the next clean-up. Anyone mailing a report that must stay on disk has to make a throwaway copy first. Callers should be able to say that attached sources are to be left alone, both for a single file and for everything the mailer attaches from then on, including attachments named directly in a send call. Callers who say nothing must get today's behaviour, deletion included.

The mailer treats every attached file as its own property. clearAllAttachs walks lstAttach and calls deleteFile on each entry, then does the same for lstAttachTemp. The first list holds exactly the strings a caller gave to addAttach, so the clean-up reaches files the mailer never created. For a report generated only to be mailed that is handy, but for an archived document it is a loss, and nothing in the signature of addAttach warns about it.

The direct route has the same effect by another path. sendMailInternal builds an array from the id, the spec file name, all of lstAttach and all of lstAttachTemp, and passes it to the background job. That job probably deletes everything after the first two entries when it finishes, since there is little other reason to pass the source paths along beside the message file. Any option therefore has to act in both places, or it would hold for queued mail and fail for direct mail.

Take a caller that attaches C:\reports\july.pdf. Under the present lines, a later clearAllAttachs calls deleteFile with that very path. With the file marked as kept, the filter drops the path before the loop body runs, so deleteFile is never called for it, while a temp copy under another path is still deleted. If the same file goes out directly with one temp copy, today's array has four entries: id, spec file, source and copy. With the mark it has three, and the source is the one missing.

I want the choice at two levels. A mailer-wide setting is needed because the send methods accept attachments as a plain string, which leaves no room for a per-file answer. setKeepAttachSources sits next to setCheckServerIdentity and follows the same pattern. A second addAttach overload with a boolean covers a mail that mixes a throwaway export with a document that must survive. The one-argument addAttach simply forwards the current setting, so both levels share one body.

The decision is recorded when a file is attached, not when the clean-up runs. For queued mail the attachment list seems to outlive the send and is only cleaned up before a later one, so reading the flag at clean-up time would let a later change of the setting decide the fate of an earlier file. A caller could attach with keeping on, switch it off for the next mail and lose the first document after all. A separate list of kept names, lstAttachKeep, avoids that, and the setting only speaks for files attached after it is set.

The obvious shortcut is to stop deleting sources altogether, and I reject it. Programs that generate a file, mail it and rely on the mailer to tidy up would start leaving files behind, and nobody would notice until a disk fills. The default therefore stays false, and with no marks the predicate accepts every name, so both loops and the array receive the same entries in the same order as now. The existing call that builds a mailer with no arguments and sends only a subject and an HTML body attaches nothing there and never touches the new choice.

Filtering lstAttach alone is not enough. A source that already lies in the temp folder is probably listed in lstAttachTemp under its own path, because there is nothing to copy. The clean-up would then spare it in the first loop and delete it in the second. For that reason the same predicate guards both lists in both places. An ordinary temp copy has a different path from its source, so it never matches a mark and is cleaned up as before.

Comparing names needs some thought. I compare the strings as the caller gave them, ignoring case, because Windows paths are not case sensitive and a mistake there would destroy a file. On a case-sensitive system the worst outcome is that a file differing only in case survives. Normalising through Path.GetFullPath is tempting, but it can throw on a malformed name, and a clean-up that starts throwing over a bad path is a worse bargain than missing two different spellings of one file.

Marks also need a lifetime. They are dropped together with the two attachment lists, at the end of clearAllAttachs and when sendMailInternal has handed its data over. clearAttach is different: it empties only lstAttach and leaves lstAttachTemp alone, so a kept file in the temp folder could still be named there. If clearAttach dropped the marks, the next full clean-up would delete that file. I leave them in place and say so in a comment. The cost is that a file re-attached without the option before that clean-up is still kept, which errs in the safe direction.

If the same path is attached twice, once kept and once not, keeping wins, because a single mark is enough for the predicate to refuse. I document this on the overload. Empty names are still ignored, and a null name still fails on Length. The order of work in clearAllAttachs also stays as it is, deleting the entries of a list before clearing it, so an exception from deleteFile leaves that list as it does today.

One thing remains to be checked outside this class. The option governs only what the mailer deletes. If whatever processes the queue removes attachments after delivery, a kept source that sits directly in the temp folder could still vanish that way. Sources in any other folder should not be exposed, since the message presumably names the copy.

Tests should pin down both routes. With the service in use, attach a kept file, send, call clearAll and assert that the file exists; repeat without the option and assert that it is gone. For direct sending, make the same two assertions once the background job has ended. A mixed mail should lose only the unmarked file. The case most worth having is a kept file inside the temp folder, with clearAttach called between the send and the full clean-up.

@@ -27,6 +27,9 @@
     private List<string> lstBCC = new List<string>();
     private List<string> lstAttach = new List<string>();
     private List<string> lstAttachTemp= new List<string>();
+    // Source files, as passed to addAttach, that the mailer must leave on disk.
+    private List<string> lstAttachKeep = new List<string>();
+    private bool keepAttachSources = false;
 
     private TbaxMailSender mailSender = new TbaxMailSender();
 
@@ -88,11 +91,25 @@
       checkServerIdentity = aCheck;
     }
 
+    /// <summary>
+    /// Decides what happens to source files attached from now on without a choice of their own,
+    /// including those named in the aAttach argument of sendMail and sendMailAsText. False, the
+    /// default, lets the mailer delete them together with its temp copies; true leaves them on
+    /// disk. Files attached earlier keep the rule they were attached with.
+    /// </summary>
+    public void setKeepAttachSources(bool aKeep) {
+      keepAttachSources = aKeep;
+    }
+
     public void setLogger(TbaxLogger aLogger) {
       logger = aLogger;
       mailSender.setLogger(logger);
     }
 
+    /// <summary>
+    /// Forgets all recipients and attachments. Attached source files are deleted from disk as well,
+    /// unless they were attached to be kept.
+    /// </summary>
     public void clearAll() {
         this.clearAllAddresses();
         this.clearAllAttachs();
@@ -133,13 +150,32 @@
       if (aAddress.Length > 0) { this.lstBCC.Add(aAddress); }
     }
 
+    /// <summary>
+    /// Empties the list of files to attach and deletes nothing. The keep marks stay, because
+    /// lstAttachTemp may still name a kept file that lies in the temp folder itself.
+    /// </summary>
     public void clearAttach()
     {
       this.lstAttach.Clear();
     }
+    /// <summary>
+    /// Attaches a file under the rule last given to setKeepAttachSources.
+    /// </summary>
     public void addAttach(string aFileName)
     {
-      if (aFileName.Length > 0) { this.lstAttach.Add(aFileName); }
+      this.addAttach(aFileName, this.keepAttachSources);
+    }
+    /// <summary>
+    /// Attaches a file and states whether the mailer may delete it afterwards. When the same file
+    /// is attached more than once, one call with aKeepSource true is enough to keep it.
+    /// </summary>
+    public void addAttach(string aFileName, bool aKeepSource)
+    {
+      if (aFileName.Length > 0)
+      {
+        this.lstAttach.Add(aFileName);
+        if (aKeepSource) { this.lstAttachKeep.Add(aFileName); }
+      }
     }
 
 
@@ -161,7 +197,8 @@
 
     /// <summary>
     /// Clears earlier recipients and attachments first. clearAllAttachs deletes the files named in
-    /// lstAttach as well as the list entries. "a@x; b@y;" yields two To entries, because the empty
+    /// lstAttach, except those marked to be kept, as well as the list entries. The new attachments
+    /// follow setKeepAttachSources. "a@x; b@y;" yields two To entries, because the empty
     /// tail is dropped by addTo.
     /// </summary>
     private bool doSendMailWithParams(string aEMailTo, string aSubject, string aBody, string aAttach, bool aAsHTML) {
@@ -363,10 +400,13 @@
       sydanoString.writeStringToFile(msg, fileName);
       
       List<string> data = new List<string> { id, fileName };
-      data.AddRange(lstAttach);
-      data.AddRange(lstAttachTemp);
+      // The files listed after the first two entries are deleted once the send has ended, so kept
+      // sources must not get into the array.
+      data.AddRange(lstAttach.FindAll(mayDeleteAttach));
+      data.AddRange(lstAttachTemp.FindAll(mayDeleteAttach));
       lstAttach.Clear();
       lstAttachTemp.Clear();
+      lstAttachKeep.Clear();
       sydanoThreads.runAsync(doSendMailInternal, data.ToArray(), "Sending Mail Async Id: " + id);
 
       return true;
@@ -395,17 +435,31 @@
         for (int i = 2; i < mailData.Length; i++) { sydanoOSFiles.deleteFile(mailData[i]); }
       }
     }    
+    /// <summary>
+    /// Deletes the attached source files and the temp copies, except files marked to be kept, and
+    /// empties the lists together with the marks.
+    /// </summary>
     private void clearAllAttachs() {
-      foreach (string s in lstAttach)
+      foreach (string s in lstAttach.FindAll(mayDeleteAttach))
       {
         sydanoOSFiles.deleteFile(s);
       }
       lstAttach.Clear();
-      foreach (string s in lstAttachTemp)
+      foreach (string s in lstAttachTemp.FindAll(mayDeleteAttach))
       {
         sydanoOSFiles.deleteFile(s);
       }
       lstAttachTemp.Clear();
+      lstAttachKeep.Clear();
+    }
+
+    /// <summary>
+    /// False for a file attached to be kept. Applies to lstAttachTemp too, since a source that
+    /// already lies in the temp folder is listed there under its own path. Case is ignored, as in
+    /// Windows paths.
+    /// </summary>
+    private bool mayDeleteAttach(string aFileName) {
+      return !lstAttachKeep.Exists(s => string.Equals(s, aFileName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
